LantarioMultiHypergeoProb10 accepts three optional arguments after {S} and {D}, but none of them affects the result. Someone who knows only the categories of interest, the sample size and the population size must work out the leftover category by hand and add it to both lists. Let the third argument be the sample size and the fourth the population size, with everything outside the listed categories counted as one further category. Formulas without these two arguments must behave as now. Giving only one, or totals that are not usable counts or fall below the listed sums, should return a readable error.

The constructor declares two array arguments followed by three optional scalar ones, so the spreadsheet accepts up to five arguments. The evaluation, however, hands the native routine only S, S_size, D and D_size. A number typed in the third or fourth position is accepted and then has no influence on the call. A formula can therefore look more specific than it is, with nothing telling the user that the extra values were dropped.

The need behind this is a common one for a multivariate hypergeometric probability. People usually care about a few categories and know two totals: how many items were drawn and how many exist. The routine receives only the listed categories, so the items outside them have to be one of those categories if they are to count at all. Today the user has to subtract the sums in helper cells and widen both lists, and forgetting to do so silently asks a different question.

Take {S} = {2,1} and {D} = {5,3}, with 10 in the third position and 50 in the fourth. Under the present lines the native call receives {2,1} with size 2 and {5,3} with size 2, exactly as if the last two arguments had not been typed. With the totals taken into account, the leftovers are 10 - 3 = 7 and 50 - 8 = 42, so the call receives {2,1,7} and {5,3,42}, both with size 3. That is the question the user meant to ask. I leave the resulting figure to the native routine, because what it computes is its own affair.

I use the slots that are already declared and do not add new parameters. They are optional and of type Value, which is right for two single numbers, and the signature the spreadsheet sees keeps its shape. The fifth slot stays as it is, since nothing in this need calls for it. The alternative of passing the totals down to the native routine is out: its declaration takes two arrays and two lengths and has no place for them. Extending the arrays just before the call expresses the same thing in terms the routine already accepts.

Another option would be to derive the leftover from one total alone, but that does not work. A population size without a sample size says nothing about how many of the drawn items fell outside the list, and the reverse is just as incomplete. So the two go together, and a formula that gives one without the other gets an error text. Guessing a zero for the missing half would return a plausible number for a question nobody asked.

Omission has to be recognised carefully. The argument list may be shorter than the declared one, so I check the count before indexing. An empty cell or a skipped argument probably arrives as an empty value, given that these parameters are declared with ConvertEmptyValueToZero set to false, and I treat that as not given. If both totals are absent, the arrays and sizes reach the native call untouched, which keeps the ordinary two-argument formula on its present path.

A total that is present must be a whole number of zero or more. Text, an error value, a negative number or something like 10.5 gets an error text, in the manner of the existing checks that return an "Error:" string. After that I compare with the sums. If the sample size is 2 while {S} is {2,1}, the leftover would be -1, and that is refused with its own message; the same applies to a population size below the sum of {D}. Passing a negative count on would only move the problem into the native routine, whose message could not mention the total the user actually typed.

When both leftovers are zero, the listed categories already cover everything and I append nothing, so giving redundant totals leads to the same call as leaving them out. With a sample leftover of 3 and a population leftover of 0, the extra category is appended as it stands: it is then an ordinary category with more drawn than exist, and the native routine should judge it as it judges any other such category. Lists of different lengths stay different after both grow by one, so that mismatch is not hidden either. The copy takes only the first S_size or D_size entries, because the size is what the call relies on, and it goes into a new array so the one from the input reader is not modified.

The visible difference for existing sheets is limited to formulas that already put something in the third or fourth position. Those values used to be ignored and now count, which is the purpose. The registrator refers to the class by type only, so the registration needs no change. The class comment claims that the function differs from its plain counterpart only in what the routine computes, and another comment says the lengths go through unchanged; both need to be corrected along with the behaviour.

A test should pin down the {2,1}, {5,3}, 10, 50 case by comparing it with a formula that spells out {2,1,7} and {5,3,42}, since the two must agree whatever the native routine returns. It should also check that totals of 3 and 8 for the same lists match the plain two-argument formula, and that a lone total, a fractional total, and totals below the sums each give their error text. An empty cell in both positions should behave like omission; that case deserves a check in a real workbook, because it rests on how the spreadsheet library delivers empty arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DevExpress.Spreadsheet.Functions;
@@ -9,8 +10,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Same as LantarioMultiHypergeoProb but calls the Prob10 native routine, so its result differs
-    /// only in what that routine computes.
+    /// Like LantarioMultiHypergeoProb but calls the Prob10 native routine. It also takes an optional
+    /// sample size and population size; when both are given, all items outside the listed categories
+    /// are counted as one further category.
     /// </summary>
     public class LantarioMultiHypergeoProb10 : ICustomFunction
     {
@@ -21,6 +23,10 @@
 
         // Create an array for holding parameters.
         readonly ParameterInfo[] functionParameters;
+
+        // Positions of the optional totals in the argument list.
+        private const int SAMPLE_SIZE_INDEX = 2;
+        private const int POPULATION_SIZE_INDEX = 3;
 
         /// <summary>
         /// Native routine with the same signature and return convention as the plain Prob routine:
@@ -38,7 +44,9 @@
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.ValueOrArray) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.ValueOrArray) { ConvertEmptyValueToZero = false},
+                 // Sample size, only together with the population size.
                  new ParameterInfo(ParameterType.Value,ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                 // Population size, only together with the sample size.
                  new ParameterInfo(ParameterType.Value,ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value,ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
             };
@@ -75,15 +83,65 @@
             if (!CDigitsArray.InitArray(parameters[1], out D, out D_size, out D_i, out D_j, false)) return "Error: {D} must be a valid array!";
 
             // S and D must each be one row or one column; their lengths go to the native routine
-            // unchanged.
+            // unchanged unless the totals below add a category.
             if ((S_i > 1) && (S_j > 1)) return "Error: {x} values must be in single row or column";
             if ((D_i > 1) && (D_j > 1)) return "Error: {D} values must be in single row or column";
+
+            double sampleSize, populationSize; bool hasSampleSize, hasPopulationSize;
+            if (!ReadTotal(parameters, SAMPLE_SIZE_INDEX, out hasSampleSize, out sampleSize)) return "Error: sample size must be a whole number >= 0!";
+            if (!ReadTotal(parameters, POPULATION_SIZE_INDEX, out hasPopulationSize, out populationSize)) return "Error: population size must be a whole number >= 0!";
+            if (hasSampleSize != hasPopulationSize) return "Error: sample size and population size must be given together!";
+
+            if (hasSampleSize)
+            {
+                double S_rest = sampleSize - SumValues(S, S_size);
+                double D_rest = populationSize - SumValues(D, D_size);
+                if (S_rest < 0) return "Error: sample size is less than the sum of {S}!";
+                if (D_rest < 0) return "Error: population size is less than the sum of {D}!";
+
+                // Nothing is left over when the listed categories already cover both totals.
+                if ((S_rest > 0) || (D_rest > 0))
+                {
+                    S = AppendValue(S, ref S_size, S_rest);
+                    D = AppendValue(D, ref D_size, D_rest);
+                }
+            }
 
             // On any return other than 1 the text in error_buffer becomes the cell value.
             if (LantarioMultiHypergeoProb10_Core(out rc, S, S_size, D, D_size, error_buffer) != 1) return Utils.ReturnErrorStr(ref error_buffer);
 
             return rc;
 
+        }
+
+        // Reads an optional total. Returns false if it is given but is not a whole number >= 0.
+        private static bool ReadTotal(IList<ParameterValue> parameters, int index, out bool given, out double total)
+        {
+            given = false;
+            total = 0.0;
+            if ((parameters.Count <= index) || parameters[index].IsEmpty) return true;
+            if (!parameters[index].IsNumeric) return false;
+
+            given = true;
+            total = parameters[index].NumericValue;
+            return (total >= 0) && (Math.Floor(total) == total);
+        }
+
+        private static double SumValues(double[] values, int size)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < size; i++) sum += values[i];
+            return sum;
+        }
+
+        // Returns a copy of the first size values with one more at the end, and updates size.
+        private static double[] AppendValue(double[] values, ref int size, double value)
+        {
+            double[] result = new double[size + 1];
+            Array.Copy(values, result, size);
+            result[size] = value;
+            size++;
+            return result;
         }
 
         // Implement the IFunction.GetName method.
